The settings class has no place for how backups choose their destination. The BackupFolderSelect choice between prompting and using the default folder is never stored, so it cannot survive a restart. Folders the user picks at a prompt are forgotten. If the stored backup location is empty, BooksBackupLocation returns an empty path instead of the usual Documents-based folder.

The wanted outcome is as follows. The choice is persisted and defaults to prompting. The computed default location can be read on its own. An empty stored location falls back to that default. The most recently chosen folders are remembered, newest first, capped, without case-insensitive duplicates, and can be cleared. When the default folder is chosen, callers can get a ready, existing folder without asking the user.

Today `Config` wraps `JcConfig` with one property per key. `BooksBackupLocation` reads the key "BooksBackupLocation" through `base.ReadString`. The fallback is built inline by nesting `Path.Combine` over the Personal folder, `base.BriefProduct` and "Books". `CopyRule` and `SubFolderRule` use `ReadEnum`/`WriteEnum` with their own defaults, and the bools use `ReadBool`/`WriteBool`.

The same namespace declares `BackupFolderSelect` with the members `Prompt` and `UseDefaultFolder`, but nothing in the class reads or writes it. Whatever the application decides about prompting, the decision never reaches storage through this class. That is the main gap.

There are two smaller weaknesses next to it. First, the default backup path exists only as an argument expression inside the getter. No caller can ask what the default is without also getting whatever the user stored. A "reset to default" action would have to copy the `Path.Combine` chain. Second, the getter returns the stored string unchanged, so a stored empty string yields an empty path.

The first weakness is inferred. The second depends on how `ReadString` behaves, and it probably returns a present-but-empty value as is rather than substituting the default. For example, with "BooksBackupLocation" stored as an empty string, the current getter most likely returns "". The new getter returns something like Documents\<BriefProduct>\Books.

I want one coherent feature: backup folder selection as a persisted setting, with the pieces a prompt-or-default workflow needs. It has four parts:
- The choice itself, as a `BackupFolderSelect` property stored under its own key through `ReadEnum`/`WriteEnum`. This is exactly the shape of `CopyRule` and `SubFolderRule`.
- The default location lifted into a read-only `DefaultBooksBackupLocation` property.
- A small most-recently-used list of folders the user picked.
- A helper that gives the folder to use when no prompt is needed.

The property is named after its enum type, the same "type and member share a name" pattern the file already uses for `CopyRule` and `SubFolderRule`. C# resolves `BackupFolderSelect.Prompt` inside the getter to the enum member, as it does for `CopyRule.None`. The default is `Prompt`. It is the first member, and prompting is the safer behaviour when nothing has been chosen yet: asking once more is harmless, while silently writing into a folder the user never saw is not.

The default location becomes its own hidden, read-only property. I keep the existing `Path.Combine` nesting character for character and move the explanatory comment with it. `BooksBackupLocation` then reads with `DefaultBooksBackupLocation` as the fallback. If the result is null or empty, it substitutes the default again. The setter stays as it is, so a caller that writes an empty string still stores an empty string. Only the read side normalises, and I do not rewrite stored data.

For the recent folders I considered a single string key holding all entries joined by a separator. I rejected it. Any separator I pick could appear in a path, and parsing that back is fragile. Instead I use numbered keys, "RecentBackupLocation0" up to one below `MaxRecentBackupLocations`, each read and written through the same `ReadString`/`WriteString` the file already uses. These are new keys, so no existing stored setting changes meaning. `JcConfig` is only known here to offer read and write, not delete, so unused slots are written as empty strings. Readers skip empty slots.

`GetRecentBackupLocations` returns the non-empty slots in order as an array, newest first. `AddRecentBackupLocation` ignores null or empty input. It then removes any existing entry equal to the new one and inserts the new one at the front. Finally it rewrites every slot, so the list never exceeds the cap and stale tails are blanked. `ClearRecentBackupLocations` writes an empty list, which blanks every slot.

Equality needs care. Windows paths are case-insensitive, and "E:\Old" and "e:\old\" name the same folder. I compare with `StringComparison.OrdinalIgnoreCase` after trimming trailing directory separators from both sides. I store the string as given rather than trimmed, because trimming "C:\" to "C:" would turn a root into a drive-relative reference.

Consider a worked case. The slots hold "D:\Books", "E:\Old" and then empties. After `AddRecentBackupLocation("e:\old\")` the trimmed forms match "E:\Old", so that entry is dropped. The slots become "e:\old\", "D:\Books", then empties. With all eight slots full and a new folder added, the eighth entry falls off because only the first `MaxRecentBackupLocations` entries are written.

I also considered `Path.GetFullPath` to normalise entries. It can throw on malformed input and resolves relative paths against the current directory, which differs between runs. Plain trimmed comparison is predictable and sufficient for folder-picker output, which is already absolute.

`GetUnpromptedBackupFolder` returns null when the choice is `Prompt`, leaving the dialog to the UI where it belongs. When the choice is `UseDefaultFolder`, it returns `BooksBackupLocation` after calling `Directory.CreateDirectory`. That call is a no-op if the folder exists and creates the whole chain otherwise, so a first backup into Documents\<BriefProduct>\Books does not fail on a missing folder. I let I/O exceptions from creating the folder propagate. Swallowing them would only move the failure to the first file write, with a less useful message.

The new list code needs `List<string>`, so `System.Collections.Generic` joins the usings. The header comment claims each property reads a fixed key with a fallback default. That is no longer true of `DefaultBooksBackupLocation`, and the numbered recent-folder keys deserve a mention, so I update the header. The doc comment on `BackupFolderSelect` gains a sentence saying that `Config.BackupFolderSelect` holds the choice and defaults to `Prompt`. All new properties carry `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the header's remark about which properties are browsable stays accurate.

Nothing existing is renamed, and no existing default changes. `BooksBackupLocation` still returns the same value whenever a non-empty location is stored or none is stored at all. The only behavioural difference for current callers is the empty-string case, which the task asks for.

A test should pin down the following:
- A fresh config reports `Prompt` and a `GetUnpromptedBackupFolder` of null.
- After switching to `UseDefaultFolder`, the helper returns `BooksBackupLocation` and that directory exists.
- A stored empty location reads back as `DefaultBooksBackupLocation`.
- Adding the same folder twice with different case or a trailing backslash leaves one entry at the front.
- Adding more than the cap keeps exactly `MaxRecentBackupLocations` entries, newest first.
- After clearing, the array is empty.

@@ -1,12 +1,15 @@
 /*
- * Exposes application settings as typed properties over JcConfig. Each property reads a fixed key
- * through a base-class Read method with a fallback default, and writes that same key back through
- * the matching Write method. A property's getter and setter share one key string, so renaming the
- * key on only one side would split the setting in two. DesignerSerializationVisibility.Hidden
+ * Exposes application settings as typed properties over JcConfig. Each stored property reads a
+ * fixed key through a base-class Read method with a fallback default, and writes that same key back
+ * through the matching Write method. A property's getter and setter share one key string, so
+ * renaming the key on only one side would split the setting in two. DefaultBooksBackupLocation is
+ * computed and never stored. The recent backup folders live under numbered keys, one per slot up
+ * to MaxRecentBackupLocations; unused slots hold an empty string. DesignerSerializationVisibility.Hidden
  * keeps every property out of designer-generated code. All properties except AutoUpdate and
  * iTunesWarning are also hidden from property browsers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Media;      // To use Sound
@@ -20,6 +23,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Maximum number of folders kept in the recent backup locations list.
+		/// </summary>
+		public const int MaxRecentBackupLocations = 8;
+
+		private const string RecentBackupLocationKeyPrefix = "RecentBackupLocation";
+
         /// <summary>
         /// Releases the component container only on an explicit dispose and only if it exists, then
         /// always calls the base so its cleanup still runs.
@@ -47,6 +57,20 @@
         {
         }
 
+		/// <summary>
+		/// The backup folder used when nothing (or an empty string) is stored for BooksBackupLocation.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DefaultBooksBackupLocation
+		{
+			get
+			{
+                // Built by nesting Path.Combine: the Personal special folder, then BriefProduct,
+                // then "Books", giving a path such as Documents\<BriefProduct>\Books.
+                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), base.BriefProduct), "Books");
+			}
+		}
+
 		#region Exported Config Variables
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -54,11 +78,14 @@
 		{
 			get 
 			{
-                // The default is built by nesting Path.Combine: the Personal special folder, then
-                // BriefProduct, then "Books", giving a path such as
-                // Documents\<BriefProduct>\Books.
-                return base.ReadString("BooksBackupLocation",
-                    Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), base.BriefProduct), "Books"));
+                // A missing or empty stored value falls back to DefaultBooksBackupLocation, so the
+                // backup folder is never an empty path.
+                string location = base.ReadString("BooksBackupLocation", DefaultBooksBackupLocation);
+                if (String.IsNullOrEmpty(location))
+                {
+                    location = DefaultBooksBackupLocation;
+                }
+                return location;
 			}
 
 			set
@@ -168,11 +195,111 @@
             }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BackupFolderSelect BackupFolderSelect
+        {
+            get
+            {
+                return ReadEnum<BackupFolderSelect>("BackupFolderSelect", BackupFolderSelect.Prompt);
+            }
+
+            set
+            {
+                WriteEnum<BackupFolderSelect>("BackupFolderSelect", value);
+            }
+        }
+
+        #endregion
+
+        #region Backup Folder Selection
+
+        /// <summary>
+        /// Returns the folder a backup goes to without asking the user, or null when
+        /// BackupFolderSelect is Prompt and the caller has to ask. The folder is created if it
+        /// does not exist yet; errors while creating it are passed to the caller.
+        /// </summary>
+        public string GetUnpromptedBackupFolder()
+        {
+            if (BackupFolderSelect != BackupFolderSelect.UseDefaultFolder)
+            {
+                return null;
+            }
+
+            string location = BooksBackupLocation;
+            Directory.CreateDirectory(location);
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the remembered backup folders, most recently used first. Empty slots are skipped.
+        /// </summary>
+        public string[] GetRecentBackupLocations()
+        {
+            List<string> locations = new List<string>();
+            for (int i = 0; i < MaxRecentBackupLocations; i++)
+            {
+                string location = ReadString(RecentBackupLocationKey(i), String.Empty);
+                if (!String.IsNullOrEmpty(location))
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the given folder to the front of the recent list, dropping any entry that names the
+        /// same folder (ignoring case and trailing separators) and the oldest entry past the limit.
+        /// </summary>
+        public void AddRecentBackupLocation(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            List<string> locations = new List<string>();
+            foreach (string existing in GetRecentBackupLocations())
+            {
+                if (!SameLocation(existing, location))
+                {
+                    locations.Add(existing);
+                }
+            }
+            locations.Insert(0, location);
+            WriteRecentBackupLocations(locations);
+        }
+
+        public void ClearRecentBackupLocations()
+        {
+            WriteRecentBackupLocations(new List<string>());
+        }
+
+        private void WriteRecentBackupLocations(List<string> locations)
+        {
+            for (int i = 0; i < MaxRecentBackupLocations; i++)
+            {
+                WriteString(RecentBackupLocationKey(i), i < locations.Count ? locations[i] : String.Empty);
+            }
+        }
+
+        private static string RecentBackupLocationKey(int index)
+        {
+            return RecentBackupLocationKeyPrefix + index.ToString();
+        }
+
+        private static bool SameLocation(string first, string second)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// The members get the ordinal values 0 and 1 in declaration order.
+    /// The members get the ordinal values 0 and 1 in declaration order. Config.BackupFolderSelect
+    /// stores the user's choice and defaults to Prompt.
     /// </summary>
     public enum BackupFolderSelect
     {
